The relative date converter stops using relative text at a fixed age of 35 days, and a binding cannot change that. A compact list may want plain dates after a week or half a day, while an archive view may want week counts for several months. Let a binding set this cut-off through its ConverterParameter, as a whole number of days such as "7", an hours-and-minutes value such as "12:00", or a TimeSpan. Code calling ToRelativeDateText should be able to set it too. Without a usable setting, the output must stay as it is today.

The point where relative text gives way to a date is baked into the last condition of ToRelativeDateText. An age below TimeSpan.FromDays(35) becomes a count of whole weeks, and everything else falls through to the short "d" date. The number 35 stands there as a literal, so no caller has any influence over it. The binding side is just as closed: when the value is a DateTimeOffset, it calls the static Convert with that value alone, so whatever the XAML author puts in ConverterParameter is dropped without a trace.

That is a presentation choice, and it belongs to the view. A dense list reads better with real dates once items are a week old, and a history page may prefer week counts well past a month. Today both would need a second converter that repeats the bucketing. I want one cut-off that the caller may set, with 35 days remaining as the default.

For the method itself I add an optional TimeSpan? at the end of the parameter list. The notification feed calls ToRelativeDateText with only the publish time, and that call keeps compiling and keeps the 35-day behaviour. Null means the default, in the same way that a null culture already means the current culture. A TimeSpan suits this better than a count of days, because the age is already compared with TimeSpan values and a cut-off of half a day is a reasonable thing to ask for.

The position of the check matters. If I only replaced the literal in the last condition, a cut-off of seven days or more would work, but a shorter one would not: the day bucket, for instance, would already have returned before a three-day limit was looked at. So the comparison has to come before all the relative buckets. It goes directly after the test for timestamps ahead of the current time, which keep their "g" pattern whatever the cut-off is. Once the check sits there, the week branch no longer needs a condition of its own, since anything that gets that far is under the cut-off and at least seven days old.

Take an item that is 20 days old. At present it passes the last condition, 20 / 7 is 2.86, and the text carries a count of 2 weeks. With no parameter the new lines give the same count, because 20 days is below the default. With "7" as the parameter, 20 days is at or above the limit, so the short date comes back before any bucket is considered. In the other direction, an item 60 days old is a short date today; with "90" it reaches the week branch, where 60 / 7 is 8.57 and the count shown is 8.

The boundary has to stay exactly where it is. The present test is a strict less-than on 35 days, so an age of precisely 35 days is already a date. The new test is greater-than-or-equal against the cut-off, which is the exact complement, so with the default no age changes sides. The same reading applies to any custom value: an item whose age equals the limit is shown as a date.

For the binding, a ConverterParameter written as an attribute arrives as a string, and TimeSpan.TryParse already understands the forms I want. A bare "7" is seven days and "12:00" is twelve hours. I parse with the invariant culture, because the text is written by a developer in markup and must not change meaning with the user's regional settings. A TimeSpan resource is accepted directly as well. Parsing days as an integer and then calling TimeSpan.FromDays would be an alternative, but it would rule out the half-day case and could overflow on an absurdly large number, whereas TryParse simply returns false.

A parameter that makes no sense needs a decision. Throwing would surface typos, but the parameter is ignored today, so a binding that happens to carry some unrelated value works now and should go on working. Text that does not parse, an object of another type, a missing parameter and a negative span therefore all lead to the default. Zero is accepted, and it means that relative text is never used. The one visible difference is for a binding that already passes something readable as a span; that is probably rare, but the XAML is worth a search before this goes in.

The comments need care too. The one about days from 7 up to under 35 and the one about anything 35 days old or more both state the fixed limit as fact, so they have to speak of the cut-off instead. The header summary should mention that the binding reads its parameter, since that is where someone writing XAML is likely to look first.

Tests should pin the default with ages on either side of 35 days, then a short cut-off that interrupts the day counts, and a long one that lets week counts run on. On the binding side they should cover "7", "12:00", a TimeSpan object, null, unparsable text and a negative value, with the last three matching the default output. A future timestamp combined with a zero cut-off should still give the "g" pattern. Ages should sit a few minutes away from each limit, so that time passing during the run cannot tip the result.

@@ -2,7 +2,9 @@
  * Turns a timestamp into short localized relative text, such as "just now" or a count of minutes,
  * hours, days or weeks ago, and falls back to a culture-formatted date for future or older
  * timestamps. ToRelativeDateText does all the bucketing, the static Convert maps null to an empty
- * string, and the binding Convert passes only DateTimeOffset values through.
+ * string, and the binding Convert passes only DateTimeOffset values through. The age at which
+ * relative text gives way to a date is 35 days unless the caller sets another one; a binding does
+ * so with its ConverterParameter, for example "7" for seven days or "12:00" for twelve hours.
  */
 using System.Globalization;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -23,10 +25,14 @@
 
     private const string RelativeDateWeeksAgoKey = "Common_RelativeDate_WeeksAgo";
 
+    // The cut-off used when the caller or the binding does not supply one.
+    private static readonly TimeSpan DefaultMaxRelativeAge = TimeSpan.FromDays(35);
+
     public static string ToRelativeDateText(
         DateTimeOffset timestamp,
         CultureInfo? culture = null,
-        ILocalizationManager? localization = null)
+        ILocalizationManager? localization = null,
+        TimeSpan? maxRelativeAge = null)
     {
         culture ??= CultureInfo.CurrentCulture;
         // When no manager is passed, it is taken from the application's service container, and
@@ -38,6 +44,11 @@
         // of relative text.
         if (delta < TimeSpan.Zero)
             return timestamp.ToString("g", culture);
+
+        // Anything as old as the cut-off or older is shown as a short "d" date. This comes before
+        // the relative buckets so that a cut-off shorter than a week, or even a day, takes effect.
+        if (delta >= (maxRelativeAge ?? DefaultMaxRelativeAge))
+            return timestamp.ToString("d", culture);
 
         if (delta < TimeSpan.FromMinutes(1))
             return localization.Get(RelativeDateJustNowKey);
@@ -54,14 +65,10 @@
             return string.Format(culture, localization.Get(RelativeDateDaysAgoKey),
                 int.Max(1, (int)delta.TotalDays));
 
-        // Days from 7 up to under 35 are shown as whole weeks, truncated; for example, 20 days
-        // gives 20 / 7 = 2.86, shown as 2.
-        if (delta < TimeSpan.FromDays(35))
-            return string.Format(culture, localization.Get(RelativeDateWeeksAgoKey),
-                int.Max(1, (int)(delta.TotalDays / 7)));
-
-        // Anything 35 days old or more is shown as a short "d" date.
-        return timestamp.ToString("d", culture);
+        // Ages from 7 days up to the cut-off are shown as whole weeks, truncated; for example,
+        // 20 days gives 20 / 7 = 2.86, shown as 2.
+        return string.Format(culture, localization.Get(RelativeDateWeeksAgoKey),
+            int.Max(1, (int)(delta.TotalDays / 7)));
     }
 
     public static string Convert(DateTimeOffset? value)
@@ -77,7 +84,7 @@
         // Any other value, including null, yields an empty string.
         if (value is DateTimeOffset dateTimeOffset)
         {
-            return Convert(dateTimeOffset);
+            return ToRelativeDateText(dateTimeOffset, maxRelativeAge: GetMaxRelativeAge(parameter));
         }
 
         return string.Empty;
@@ -87,4 +94,23 @@
     {
         throw new NotSupportedException();
     }
+
+    // Reads the cut-off from a ConverterParameter. A parameter that is missing, unreadable or
+    // negative gives the default; zero is valid and turns relative text off.
+    private static TimeSpan GetMaxRelativeAge(object? parameter)
+    {
+        if (parameter is TimeSpan age && age >= TimeSpan.Zero)
+            return age;
+
+        // The text comes from markup, so it is read the same way under every user culture. A bare
+        // number counts as days.
+        if (parameter is string text
+            && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var parsedAge)
+            && parsedAge >= TimeSpan.Zero)
+        {
+            return parsedAge;
+        }
+
+        return DefaultMaxRelativeAge;
+    }
 }
